When the gift box page cannot be loaded, the customer is stuck. If no transaction id comes back, the loading overlay disappears and an empty page remains, often with no explanation. Being offline gives only an alert with an Okay button. If the web view itself fails or times out, nothing in the app reacts. The customer has to leave and open the page again.

In all these cases, show one message with the choice to retry on the spot or cancel and stay on the page. Leaving or closing the page must never trigger it.

The page has two separate ways to fail, and it treats both as if loading had simply finished. The first is having no transaction id after GiftBoxDetails: that branch hides SecondGrd and leaves Browser.Source as it was. The second is the web view failing to fetch the page: Browser_Navigated hides SecondGrd and sets flagNav without ever looking at e.Result. In both cases the overlay goes away and the customer is left with whatever the web view happens to show.

The view model does speak up in two situations. When there is no connection it shows "No Network Connection found, Please try again!", and when the response cannot be read it shows "Something went wrong. Please try again!". Both are plain alerts with an Okay button. They tell the customer to try again while offering no means of doing so. A request that completes without an id, by contrast, reaches the empty-id branch with no message from that branch at all.

I want a single prompt with Retry and Cancel, owned by the page. The page is the right owner because it knows about both failures and holds the web view that a retry must reload. If the view model kept its alerts and the page added a prompt of its own, an offline customer would dismiss one dialog only to meet another. So the view model stops showing dialogs in GiftBoxDetails and records the reason in LoadErrorMessage, which the page reads once the call returns. The two existing texts and the "Alert" title carry over unchanged.

GiftBoxDetails resets LoadErrorMessage to the general text each time it starts. Without that, an attempt made offline followed by one that reaches the service and gets nothing would still blame the network. With the reset, the network text appears only if the latest attempt found no connection. The catch in the callback assigns the general text as well, which is redundant after the reset but makes plain what that path means to the customer.

A retry needs the loading steps without the start of a visit. Today they sit together in OnAppearing, right behind the creation of the CancellationTokenSource. Calling OnAppearing by hand would work mechanically, but it would replace the source halfway through a visit and misuse a lifecycle method. I move the steps into LoadGiftBox, and OnAppearing only creates the source and then awaits it. One source then stands for one visit, however many attempts that visit contains.

For a failed navigation I considered calling Reload on the web view. Transaction ids look like something meant for a single opening, though that is inference on my part, and reloading would reuse an id that may already be spent. Going through LoadGiftBox asks for a new one and behaves the same for both kinds of failure. The cost is that a customer whose navigation fails deep inside the gift box starts again from its entry page, which seems acceptable after a failed load.

Cancellation needs the most care. When the customer leaves while the id is being fetched, the cancelled call probably ends with no id, which looks exactly like a failure. LoadGiftBox therefore captures the source at the start as visit and offers a retry only if that source is not cancelled. Reading the view model's property after the await would be weaker, because a quick return to the page may already have put a fresh source there, and the old attempt would then prompt on top of the new one.

The prompt can also be open when the page goes away, for instance if the platform raises disappearing as the app moves to the background. I pass visit.Token to ConfirmAsync so the dialog closes with the visit, and treat OperationCanceledException as no answer. The source is checked once more after the answer, so a late tap on Retry cannot start a load for a visit that is over.

The closing URL is another trap. Browser_Navigating cancels that navigation, and a web view may report an interrupted load as a failure rather than as a cancel. A prompt appearing while the page is being popped would be confusing. Cancelling the source just before PopAsync marks the visit as finished, and OfferRetry then returns at once. The points refresh has already been started by that moment and its call takes no argument from here, so I expect it to be unaffected. The null-conditional call covers a navigation that arrives before any source exists.

Two failures in quick succession should not stack dialogs, so isRetryPromptOpen blocks a second prompt while one is open. It is cleared in a finally block, before LoadGiftBox runs again. That order matters: if the flag were still set during the retry, a second failure would be swallowed and the customer would be back on the silent empty page.

Take a customer with no connection. At present GiftBoxDetails shows the network text with Okay, TansactionId stays null, the overlay is hidden and nothing further happens. With the new lines LoadErrorMessage holds that same text, the empty-id branch passes it to OfferRetry, and the dialog offers Retry and Cancel. If the connection is back when Retry is tapped and the service returns "T1", the id is no longer blank and the load carries on as a first attempt would. If it is still down, the same prompt appears again.

Now take a navigation that ends with e.Result equal to WebNavigationResult.Timeout. Today that sets flagNav to true and hides the overlay, exactly as Success does. With the new lines it does both and then prompts with "Something went wrong. Please try again!". Success and Cancel still do nothing beyond the first two steps. Choosing Cancel in the dialog leaves the customer on the page, just as Okay does after the offline alert now; popping the page there would be a further behaviour that nobody needs in order to retry.

Callers push the page with "giftbox" or "healthmarket" and need no change, since the constructor keeps its single argument and a retry works on the same page instance with the same target. The visible differences are the prompt in place of the two alerts, and a prompt where there was silence before. A few comments that name OnAppearing as the place where the overlay or the id is handled have to point to LoadGiftBox instead.

Tests should pin down that an empty id in a live visit prompts exactly once, with the network text when offline and the general text otherwise, including an online attempt that follows an offline one. They should also check that Failure and Timeout prompt while Success and Cancel do not, that a cancelled visit never prompts, and that Retry requests a new id without replacing the visit's source. On devices I would check the closing URL on both platforms by hand, because what the web view reports for a cancelled navigation is the part I am least sure of.

@@ -58,11 +58,59 @@
             Browser.Navigated += Browser_Navigated;
         }
 
-        private void Browser_Navigated(object sender, WebNavigatedEventArgs e)
-        {
-            // Hides the SecondGrd overlay that OnAppearing shows while the page loads.
+        /// <summary>
+        /// True while the retry prompt is open, so a second failure does not stack another one.
+        /// </summary>
+        private bool isRetryPromptOpen;
+
+        private async void Browser_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Hides the SecondGrd overlay that LoadGiftBox shows while the page loads.
             SecondGrd.IsVisible = false;
             flagNav = true;
+
+            // A cancelled navigation is deliberate, so only real failures lead to the prompt.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                await OfferRetry(GiftBoxWebviewPageVM.DefaultLoadError);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the gift box could not be loaded and loads it again on request.
+        /// </summary>
+        /// <param name="message">The reason shown in the prompt.</param>
+        private async Task OfferRetry(string message)
+        {
+            // The source stands for the current visit. Once it is cancelled the page has been left
+            // or is closing, and there is nothing to retry.
+            var visit = giftBoxWebviewPageVM.CancelTokenSource;
+            if (isRetryPromptOpen || visit == null || visit.IsCancellationRequested)
+            {
+                return;
+            }
+
+            bool retry;
+            isRetryPromptOpen = true;
+            try
+            {
+                retry = await UserDialogs.Instance.ConfirmAsync(message, "Alert", "Retry", "Cancel", visit.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left while the prompt was open.
+                return;
+            }
+            finally
+            {
+                // Reset before loading again, so that a failed retry can prompt once more.
+                isRetryPromptOpen = false;
+            }
+
+            if (retry && !visit.IsCancellationRequested)
+            {
+                await LoadGiftBox();
+            }
         }
 
         /// <summary>
@@ -92,6 +140,10 @@
                     // therefore finish after the page has been popped.
                     _ = giftBoxWebviewPageVM.GetPointLoyalty();
 
+                    // The visit ends here. A web view may report the cancelled closing URL as a
+                    // failure, and that must not open the retry prompt.
+                    giftBoxWebviewPageVM.CancelTokenSource?.Cancel();
+
                     //Navigate back
                     await this.Navigation.PopAsync();
 
@@ -109,10 +161,22 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            // One source per visit. Retries within the visit share it.
+            giftBoxWebviewPageVM.CancelTokenSource = new System.Threading.CancellationTokenSource();
+            await LoadGiftBox();
+        }
+
+        /// <summary>
+        /// Fetches a new transaction id and loads the gift box page with it. Used when the page
+        /// appears and when the user chooses to retry.
+        /// </summary>
+        private async Task LoadGiftBox()
+        {
+            // Kept locally because appearing again replaces the source on the view model.
+            var visit = giftBoxWebviewPageVM.CancelTokenSource;
             try
             {
                 // Get gift box details
-                giftBoxWebviewPageVM.CancelTokenSource = new System.Threading.CancellationTokenSource();
                 SecondGrd.IsVisible = true;
                 // Clearing the id stops a value from an earlier visit from being used if the
                 // service call returns nothing.
@@ -146,6 +210,12 @@
                 {
                     // With no id, the overlay is hidden and Browser.Source is left unchanged.
                     SecondGrd.IsVisible = false;
+
+                    // A missing id is not a failure when the page was left during the call.
+                    if (!visit.IsCancellationRequested)
+                    {
+                        await OfferRetry(giftBoxWebviewPageVM.LoadErrorMessage);
+                    }
                 }
 
             }
@@ -165,7 +235,8 @@
             try
             {
                 // Cancelling the token passed to GetGiftBoxApi also makes the
-                // IsCancellationRequested check in OnAppearing true if that call is still pending.
+                // IsCancellationRequested checks in LoadGiftBox true if that call is still pending,
+                // and closes an open retry prompt.
                 giftBoxWebviewPageVM.CancelTokenSource.Cancel();
                 SecondGrd.IsVisible = false;
                 // Blanking the web view means a returning user does not see the previous page
@@ -231,7 +302,17 @@
         }
 
         /// <summary>
-        /// Written on the main thread by the GiftBoxDetails callback and read by OnAppearing after
+        /// Shown when the gift box cannot be loaded and no more specific reason is known.
+        /// </summary>
+        public const string DefaultLoadError = "Something went wrong. Please try again!";
+
+        /// <summary>
+        /// The reason to show when the last GiftBoxDetails call left TansactionId empty.
+        /// </summary>
+        public string LoadErrorMessage { get; private set; } = DefaultLoadError;
+
+        /// <summary>
+        /// Written on the main thread by the GiftBoxDetails callback and read by LoadGiftBox after
         /// the await.
         /// </summary>
         private string _TansactionId;
@@ -268,10 +349,12 @@
 
         public async Task GiftBoxDetails()
         {
+            // Drops the reason of an earlier attempt, such as a connection that is back by now.
+            LoadErrorMessage = DefaultLoadError;
             try
             {
-                // When offline, no request is made and the id stays null, so OnAppearing hides the
-                // overlay.
+                // When offline, no request is made and the id stays null, so LoadGiftBox hides the
+                // overlay and offers a retry.
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     // The API call runs on a thread-pool thread. ConfigureAwait(false) means the
@@ -293,8 +376,8 @@
                                     // The property is bound to the UI, so it is set on the main
                                     // thread. If content is null, result?.transactionID stores
                                     // null. If resObj is not a GiftBoxResponseModel, the cast
-                                    // yields null, reading content throws, and the catch shows the
-                                    // alert.
+                                    // yields null, reading content throws, and the catch records the
+                                    // reason.
                                     Device.BeginInvokeOnMainThread(async () =>
                                     {
                                         //Assigning the transaction id
@@ -304,7 +387,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    await UserDialogs.Instance.AlertAsync("Something went wrong. Please try again!", "Alert", "Okay");
+                                    // The id stays null, so the page shows this text with a retry.
+                                    LoadErrorMessage = DefaultLoadError;
                                 }
                             }, (objj) =>
                             {
@@ -316,7 +400,8 @@
                 }
                 else
                 {
-                    await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
+                    // The page shows this text together with the choice to retry.
+                    LoadErrorMessage = "No Network Connection found, Please try again!";
                 }
             }
             catch (Exception ex)
